Procedure categories carry a treatment plan, yet the only thing callers can ask is which plan one category belongs to. The list views and combo boxes always cover every plan, so a screen working on one plan has to filter afterwards. Let all four be narrowed to a plan, with today's calls giving the same results. A combo box must still offer the category already chosen. Also let callers get the category ids of a plan, and the plans in use with their category counts. A category without a plan should read as plan 0 instead of failing.

The treatment plan is a column on each cached category row, and the code touches it in one place: GetTreatmentPlanIdById, which goes from a category to its plan. Nothing goes the other way. GetForListView, GetForRampListView, GetForComboBox and GetForComboBoxWithDisabled decide on the disabled flag, the interest flag, the ramp flag or the selected id, and none of them looks at the plan. Their results don't carry the plan either, so a caller that wants one plan probably ends up looking up each returned id separately.

The natural place for the restriction is inside these queries, because the full row is still at hand there. I give each of the four an optional trailing nTreatmentPlanId with a default of 0. GetForListView already takes an optional bOnlyProcedureOfInterest, so the form is familiar. Parallel methods for each plan-specific view would repeat four projections and four sort orders that then have to be kept in step, which I don't want.

Zero is a safe value for "no restriction" because this code already uses 0 to mean that no plan was found. The shared predicate, IsInTreatmentPlan, tests for 0 first and returns true without reading the column. That matters for compatibility: a call written as it is today runs the same flag checks in the same order, gets the same rows, and cannot newly fail because of something stored in TreatmentPlanId.

In three of the queries I put the restriction in its own where clause ahead of the existing one. Chained where clauses combine as a logical and, so the existing conditions keep their exact wording. For the ramp list this means a disabled category that still syncs remains listed under its own plan, just as it does without a plan. The narrowing only ever takes rows away, and the ordering by Name is unaffected.

GetForComboBoxWithDisabled needs different treatment. It exists to keep the category that a record already holds in the list, even if that category has since been disabled. If I put a plan clause in front of it, a record whose category belongs to another plan would lose its own selection, and the control would show a blank or a wrong value. So there the plan test is joined to the enabled test, and the comparison with nProcedureCategoryId stays as an independent alternative.

Take four rows: id 1 "Arms", enabled, plan 3; id 2 "Back", enabled, plan 5; id 3 "Chest", disabled, plan 3; id 4 "Dental", enabled, with a database null for the plan. GetForComboBox() gives 1, 2 and 4 today and still does. With plan 3 it gives only 1. GetForComboBoxWithDisabled(2) gives 1, 2 and 4 before and after; with plan 3 added it gives 1 and 2, because Back is the current selection even though it sits in plan 5.

Row 4 also exposes a weakness in the present lookup. GetTreatmentPlanIdById passes the raw value to Convert.ToInt32, and for a DBNull that throws InvalidCastException. Whether the column really allows nulls still has to be checked against the schema, but a scan over all rows is far more exposed than a single lookup: one such row would break a whole list. I therefore read the column through one helper that turns null into 0, and the lookup uses it too. For id 4 it returns 0 instead of throwing; for id 1 it still returns 3. The comment there has to mention the second case.

The reverse lookup returns a plain list of ids, GetIdsByTreatmentPlanId, in name order and with disabled categories left out unless asked for. Here 0 is taken literally and yields the categories that have no plan, so that it is the inverse of GetTreatmentPlanIdById. This differs from the filter parameter, where 0 means everything, and the difference is easy to trip over, so I state it in the comment beside the method. With the rows above, plan 3 gives 1, or 1 and 3 with disabled ones included, and plan 0 gives 4.

A screen that offers a plan filter also needs to know which plans are worth offering. GetTreatmentPlanSummary groups the rows by plan and returns each plan id with its category count, ordered by plan id. It leaves out the group for 0, since that is not a plan anyone can pick, and passing 0 to the filter would show everything anyway. For the example rows it yields plan 3 with count 1 and plan 5 with count 1; with disabled rows included, plan 3 has count 2. I return ids only, because plan names are not read from these rows and joining another cache would pull in a dependency this feature doesn't need.

I considered adding the plan as an extra column to the existing result sets and letting callers filter for themselves. That would change the shape of data that grids or other bindings may rely on, and each caller would still have to repeat the selected-category rule. Filtering at the source leaves the columns alone and keeps that rule in one place.

On compatibility, existing source calls compile as they are, since the new parameters come last and have defaults. Compiled signatures do change, so assemblies that call these four methods have to be rebuilt together with this one. Procedures and ServiceFacilityProcedures read ProcedureCategories.GetCacheDataRows() directly, and nothing about that call changes, so both get the same rows as before.

Tests should first pin down that all four views return identical rows and order when no plan is passed, including with a null plan in the data. Then I would cover each view with a plan that matches, a plan that matches nothing and gives no rows, and the selected category that is disabled, in another plan, or both. The null plan deserves its own cases: lookup returns 0, narrowed views skip it, the id list for 0 contains it, and the summary omits it.

@@ -3,6 +3,10 @@
  * rows for lookups, list views and combo boxes. Scans go through GetCacheDataRows, while GetById
  * uses the primary key of GetCacheDataTable, and GetTreatmentPlanIdById builds on it. The id
  * getters wrap the matching row getters and turn a missing row into 0.
+ *
+ * The list view and combo box getters take an optional treatment plan id that narrows them to the
+ * categories of that plan; 0 leaves them unrestricted. A category without a treatment plan counts
+ * as plan 0 and so never shows up in a narrowed result.
  */
 using System;
 using System.Linq;
@@ -42,9 +46,11 @@
             return query.FirstOrDefault();
         }
 
-        public static DataSet GetForListView(this IProcedureCategories obj, bool bShowDisabled, bool bOnlyProcedureOfInterest=false)
+        // A nTreatmentPlanId other than 0 keeps only the categories of that treatment plan.
+        public static DataSet GetForListView(this IProcedureCategories obj, bool bShowDisabled, bool bOnlyProcedureOfInterest=false, int nTreatmentPlanId=0)
         {
             return (from row in obj.GetCacheDataRows()
+                where (IsInTreatmentPlan(row, nTreatmentPlanId))
                 where ((bShowDisabled || !Convert.ToBoolean(row["disabled"])) && (!bOnlyProcedureOfInterest || Convert.ToBoolean(row["ProcedureOfInterest"])))
                 orderby (row["Name"])
                 select new
@@ -56,9 +62,11 @@
                 }).ToDataSet();
         }
 
-        public static DataSet GetForRampListView(this IProcedureCategories obj)
+        // A nTreatmentPlanId other than 0 keeps only the categories of that treatment plan.
+        public static DataSet GetForRampListView(this IProcedureCategories obj, int nTreatmentPlanId=0)
         {
             return (from row in obj.GetCacheDataRows()
+                where (IsInTreatmentPlan(row, nTreatmentPlanId))
                 where (Convert.ToBoolean(row["ProcedureOfInterest"]) && (!Convert.ToBoolean(row["Disabled"]) || Convert.ToBoolean(row["SyncToRamp"]))) 
                 orderby (row["Name"])
                 select new
@@ -70,9 +78,11 @@
         }
 
 
-        public static DataSet GetForComboBox(this IProcedureCategories obj)
+        // A nTreatmentPlanId other than 0 keeps only the categories of that treatment plan.
+        public static DataSet GetForComboBox(this IProcedureCategories obj, int nTreatmentPlanId=0)
         {
             return (from row in obj.GetCacheDataRows()
+                where (IsInTreatmentPlan(row, nTreatmentPlanId))
                 where (!Convert.ToBoolean(row["disabled"]))
                 orderby (row["Name"])
                 select new
@@ -82,10 +92,13 @@
                 }).ToDataSet();
         }
 
-        public static DataSet GetForComboBoxWithDisabled(this IProcedureCategories obj, int nProcedureCategoryId)
+        // The category nProcedureCategoryId is always offered, even when it is disabled or belongs to
+        // another treatment plan, so that a control can still show its current selection.
+        public static DataSet GetForComboBoxWithDisabled(this IProcedureCategories obj, int nProcedureCategoryId, int nTreatmentPlanId=0)
         {
             return (from row in obj.GetCacheDataRows()
-                where (!Convert.ToBoolean(row["disabled"]) || Convert.ToInt32(row["procedurecategoryid"]) == nProcedureCategoryId)
+                where ((!Convert.ToBoolean(row["disabled"]) && IsInTreatmentPlan(row, nTreatmentPlanId))
+                    || Convert.ToInt32(row["procedurecategoryid"]) == nProcedureCategoryId)
                 orderby (row["Name"])
                 select new
                 {
@@ -115,8 +128,46 @@
         public static int GetTreatmentPlanIdById(this IProcedureCategories obj, int id)
         {
             var row = obj.GetById(id);
-            // Returns 0 when the id has no cached row.
-            return (row == null) ? 0 : Convert.ToInt32(row["TreatmentPlanId"]);
+            // Returns 0 when the id has no cached row or the category has no treatment plan.
+            return (row == null) ? 0 : ReadTreatmentPlanId(row);
+        }
+
+        // The inverse of GetTreatmentPlanIdById, in name order. Unlike in the list view and combo box
+        // getters, 0 is taken literally here and yields the categories without a treatment plan.
+        public static List<int> GetIdsByTreatmentPlanId(this IProcedureCategories obj, int nTreatmentPlanId, bool bShowDisabled=false)
+        {
+            return (from row in obj.GetCacheDataRows()
+                where ((bShowDisabled || !Convert.ToBoolean(row["disabled"])) && ReadTreatmentPlanId(row) == nTreatmentPlanId)
+                orderby (row["Name"])
+                select Convert.ToInt32(row["procedurecategoryid"])).ToList();
+        }
+
+        // Lists the treatment plans that have at least one category, with the number of categories in
+        // each. Categories without a treatment plan are left out.
+        public static DataSet GetTreatmentPlanSummary(this IProcedureCategories obj, bool bShowDisabled=false)
+        {
+            return (from row in obj.GetCacheDataRows()
+                where (bShowDisabled || !Convert.ToBoolean(row["disabled"]))
+                group row by ReadTreatmentPlanId(row) into planRows
+                where (planRows.Key != 0)
+                orderby (planRows.Key)
+                select new
+                {
+                    treatmentplanid = planRows.Key,
+                    categorycount = planRows.Count()
+                }).ToDataSet();
+        }
+
+        private static bool IsInTreatmentPlan(DataRow row, int nTreatmentPlanId)
+        {
+            // 0 means no restriction; the column is not read in that case.
+            return nTreatmentPlanId == 0 || ReadTreatmentPlanId(row) == nTreatmentPlanId;
+        }
+
+        private static int ReadTreatmentPlanId(DataRow row)
+        {
+            // A database null means the category has no treatment plan.
+            return row.IsNull("TreatmentPlanId") ? 0 : Convert.ToInt32(row["TreatmentPlanId"]);
         }
 
     }
